The canned order-detail answer in the shop job tests can only describe an order with one SKU, so nothing built on it shows what happens when a buyer orders two. Changing one of its fields is also awkward: the parent order id ends up in the answer twice, and the differing seller price is patched in by text replacement. Let the canned answer describe orders with several SKUs and state each field once. Cover downloading a two-SKU order and posting sales for two-line orders. Every existing case must keep its checks.

The order-detail answer that these tests feed to the jobs comes from one method, JdOrder, which writes the whole JSON text as a literal. It has a single entry in item_info_list, sku 6001 with two units at 100.00, and a single coupon of 10.00 for that sku. The totals are literals too: 200.00 for the goods, 190.00 for payment and seller price, 10.00 for the discount. Only the deal id, the ERP SKU, the state and a free tail of text can vary.

The first consequence is a gap in coverage. An order with two different SKUs is ordinary for a clothing shop, yet no test can ask for one through JdOrder. A download that kept only the first SKU, or gave the second one the price of the first, would look correct to any case built on this answer. That is the kind of mistake a one-item fixture hides, and it costs money when it gets through.

The second consequence is in how fields are changed. The more argument is spliced in directly after parent_order_id, so it can only append. For the parent-order case the answer reads "parent_order_id":"","parent_order_id":"4930000002", with the same key twice in one object. The test then rests on the parser letting the later value win, which has nothing to do with the job under test.

The difference-job case takes another route. It calls JdOrder and runs Replace over the finished text to turn the seller price from 190.00 into 180.00. It works today because the search string matches the literal exactly. If the formatting of that field ever moved, Replace would find nothing and return an untouched answer, and the case would quietly stop describing a mismatch until its assertions failed for a puzzling reason.

I want one builder that takes a list of items and derives the totals from them. A small nested class, JdItem, holds the two mall ids, the ERP SKU, the unit price, the units and what the coupon takes off those units together. The goods total is the sum of price times units, and the payment and seller price are that total less the coupons. Hand-written totals beside hand-written items would be an easy place for a fixture to contradict itself.

The short form that takes one ERP SKU stays, because most cases do not care about the items. It passes a single JdItem of two units at 100 with 10 off to the fuller overload. For a call without extra fields the text comes out as it does now, field for field and in the same order: 200.00, 190.00, 190.00 and 10.00. I keep the order deliberately, since I have not checked whether any job cuts pieces out of the raw answer before parsing it.

Extra fields become name and value pairs. A name the order already has gets its value replaced where it stands, and a new name is appended after parent_order_id, which is where the spliced text goes now. So store_order, waybill and logistics_id land exactly where they land today, and parent_order_id appears once with 4930000002. An odd number of arguments runs past the end of the array and throws, which is an acceptable way for a fixture to complain.

I considered simply adding a second literal answer for two SKUs. That would leave the doubled key and the text replacement as they are and give two long literals to keep in step. Building the answer from serialised objects is the other direction, but it would hand the exact spelling of the text to a serialiser, and I prefer to keep the text visible in the test and identical for the existing calls.

Amounts need a fixed format. A decimal 100m would print as 100 on its own, whereas the present literals have two decimals, so a small Money helper formats with "0.00" and the invariant culture. Without the culture, a machine that uses a decimal comma would produce 100,00 and the answers would differ from one developer to the next. The field list and the culture need two more namespaces at the top.

For the two-SKU order I take two units at 100 with 10 off, and one unit at 60 with 3 off. The goods come to 260.00, the coupons to 13.00 and the seller price to 247.00. The expected unit prices are 190 over 2, which is 95, and 57. Both coupons are five per cent of their line, so these prices hold whether the job takes each coupon by its sku or shares the whole discount out by value. I have not confirmed which it does, and the case should not pretend to settle that.

The download case should pin down that there are exactly two ERP lines and that each has its own SKU, quantity and price. The count matters as much as the values, because a lost or doubled line is the likeliest fault. I sort by odskun so the comparison does not lean on the order in which the rows happen to be written, and the two sizes of one style sort predictably as 0101 and 0102.

Posting deserves two cases. In one, the difference job downloads the two-SKU order again, and the sale at register 888 should be 247, the seller price. In the other, DoPostOrders gets an order made by hand with lines of 180 and 57, and both the header and the sum of the detail rows should be 237. The second does not depend on the canned answer at all, so if only one of them fails it is clear whether saving or posting is at fault.

The mismatch case keeps its meaning. It asks for order_seller_price 180.00 by name while its single item still comes to 190.00, so the answer sent is the same as the one Replace produces now. Its log check and its sales checks are not touched. The warehouse and parent-order cases likewise change only how they state their fields.

What remains to be checked is on the jobs' side: the new cases assume that saving and posting already treat every line alike, which is probably so, given that an order has separate line rows in esordd. If one of them fails, I would read that as a finding about the job and not as a reason to soften the case. Nothing outside the tests changes.

@@ -8,6 +8,8 @@
  * during the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Data.SqlClient;
@@ -92,19 +94,74 @@
                 new SqlParameter("@c", crid), new SqlParameter("@i", int.Parse(Prop(txnt, "INVOC"))), new SqlParameter("@d", DateTime.Today.AddDays(-1)) }, Tools.tiger0);
         }
 
-        // JD's answer to 360buy.order.get: the order in its state, one SKU at 100 (two of them, 10 off by coupon).
-        private static string JdOrder(string deal, string skun, string state, string more = "")
+        // One SKU of a mall order: its ids at the mall, the ERP SKU, the unit price, the units and what the coupon takes off all of them together.
+        private sealed class JdItem
+        {
+            public readonly string SkuId, WareId, Skun;
+            public readonly decimal Price, Coupon;
+            public readonly int Units;
+
+            public JdItem(string skuId, string wareId, string skun, decimal price, int units, decimal coupon)
+            {
+                SkuId = skuId;
+                WareId = wareId;
+                Skun = skun;
+                Price = price;
+                Units = units;
+                Coupon = coupon;
+            }
+        }
+
+        // Sizes 01 and 02 of a style: two units at 100 with 10 off (95 each) and one at 60 with 3 off (57), 247 in all.
+        private static JdItem[] TwoItems(string style)
+        {
+            return new[] { new JdItem("6001", "5001", style + "0101", 100m, 2, 10m), new JdItem("6002", "5001", style + "0102", 60m, 1, 3m) };
+        }
+
+        // An amount as the mall writes it, always with two decimals and a point.
+        private static string Money(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // The mall's answer to 360buy.order.get: the order in its state, one SKU at 100 (two of them, 10 off by coupon).
+        private static string JdOrder(string deal, string skun, string state, params string[] fields)
         {
             // Two units at 100 make 200 and the 10 coupon leaves 190 as payment and seller price.
-            // The Download test therefore expects the ERP line at 95 each, 190 over 2. The more
-            // text is spliced in after parent_order_id, so it must start with a comma.
-            return "{\"order_get_response\":{\"code\":\"0\",\"order\":{\"orderInfo\":{\"order_id\":\"" + deal + "\",\"vender_id\":\"1\",\"pay_type\":\"4-在线支付\","
-                + "\"order_total_price\":\"200.00\",\"order_payment\":\"190.00\",\"order_seller_price\":\"190.00\",\"freight_price\":\"0.00\",\"seller_discount\":\"10.00\","
-                + "\"delivery_type\":\"任意时间\",\"order_state\":\"" + state + "\",\"order_state_remark\":\"\",\"invoice_info\":\"不需要开具发票\",\"order_remark\":\"\","
-                + "\"order_start_time\":\"2026-12-01 10:00:00\",\"order_end_time\":\"\",\"payment_confirm_time\":\"2026-12-01 10:05:00\",\"pin\":\"buyer1\",\"parent_order_id\":\"\"" + more + ","
+            // The Download test therefore expects the ERP line at 95 each, 190 over 2.
+            return JdOrder(deal, state, new[] { new JdItem("6001", "5001", skun, 100m, 2, 10m) }, fields);
+        }
+
+        // The same answer for the items given, whose prices and coupons make up the totals of the order.
+        private static string JdOrder(string deal, string state, JdItem[] items, params string[] fields)
+        {
+            decimal total = items.Sum(item => item.Price * item.Units), coupon = items.Sum(item => item.Coupon);
+            var info = new List<string[]>
+            {
+                new[] { "order_id", deal }, new[] { "vender_id", "1" }, new[] { "pay_type", "4-在线支付" },
+                new[] { "order_total_price", Money(total) }, new[] { "order_payment", Money(total - coupon) }, new[] { "order_seller_price", Money(total - coupon) },
+                new[] { "freight_price", "0.00" }, new[] { "seller_discount", Money(coupon) },
+                new[] { "delivery_type", "任意时间" }, new[] { "order_state", state }, new[] { "order_state_remark", "" }, new[] { "invoice_info", "不需要开具发票" }, new[] { "order_remark", "" },
+                new[] { "order_start_time", "2026-12-01 10:00:00" }, new[] { "order_end_time", "" }, new[] { "payment_confirm_time", "2026-12-01 10:05:00" },
+                new[] { "pin", "buyer1" }, new[] { "parent_order_id", "" }
+            };
+            // The fields are read two at a time as name and value. A name the order has already
+            // gets the new value in its place; any other is added after parent_order_id.
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                string name = fields[i], value = fields[i + 1];
+                string[] known = info.Find(f => f[0] == name);
+                if (known != null)
+                    known[1] = value;
+                else
+                    info.Add(new[] { name, value });
+            }
+            return "{\"order_get_response\":{\"code\":\"0\",\"order\":{\"orderInfo\":{" + string.Join(",", info.Select(f => "\"" + f[0] + "\":\"" + f[1] + "\"")) + ","
                 + "\"consignee_info\":{\"fullname\":\"张三\",\"telephone\":\"\",\"mobile\":\"13800000000\",\"full_address\":\"上海黄浦区某路1号\",\"province\":\"上海\",\"city\":\"黄浦区\",\"county\":\"\"},"
-                + "\"item_info_list\":[{\"sku_id\":\"6001\",\"ware_id\":\"5001\",\"jd_price\":\"100.00\",\"sku_name\":\"衬衫\",\"product_no\":\"\",\"gift_point\":\"0\",\"outer_sku_id\":\"" + skun + "\",\"item_total\":\"2\"}],"
-                + "\"coupon_detail_list\":[{\"order_id\":\"" + deal + "\",\"sku_id\":\"6001\",\"coupon_type\":\"20-套装优惠\",\"coupon_price\":\"10.00\"}]}}}}";
+                + "\"item_info_list\":[" + string.Join(",", items.Select(item => "{\"sku_id\":\"" + item.SkuId + "\",\"ware_id\":\"" + item.WareId + "\",\"jd_price\":\"" + Money(item.Price)
+                    + "\",\"sku_name\":\"衬衫\",\"product_no\":\"\",\"gift_point\":\"0\",\"outer_sku_id\":\"" + item.Skun + "\",\"item_total\":\"" + item.Units + "\"}")) + "],"
+                + "\"coupon_detail_list\":[" + string.Join(",", items.Where(item => item.Coupon > 0).Select(item => "{\"order_id\":\"" + deal + "\",\"sku_id\":\"" + item.SkuId
+                    + "\",\"coupon_type\":\"20-套装优惠\",\"coupon_price\":\"" + Money(item.Coupon) + "\"}")) + "]}}}}";
         }
 
         // JD's answer to 360buy.order.search: the orders of the ids given.
@@ -156,6 +213,25 @@
             // The search asks for three states at once, so orders shipped by JD and cancelled ones
             // come back alongside those waiting to ship.
             Assert.Contains("\"order_state\":\"WAIT_SELLER_STOCK_OUT,FINISHED_L,TRADE_CANCELED\"", Param(run, "360buy.order.search"));
+        }
+
+        [Fact]
+        public void DownloadSavesEverySkuOfAnOrderAsItsOwnLine()
+        {
+            string deal = NewID("9", 10), style = NewStyle(5, 5);
+            Jd("360buy.order.search", JdSearch(deal));
+            Jd("360buy.order.print.data.get", PrintData);
+            Jd("360buy.order.get", JdOrder(deal, "WAIT_SELLER_STOCK_OUT", TwoItems(style)));
+
+            JobRun run = Run("JDBSX", "Order", "Download");
+
+            Ok(run);
+            string txnt = (string)Scalar("select oitxnt from esordi where oiprop = 'CREFE' and oivalu = @d", "@d", deal);
+            var lines = Rows("select odskun, odquty, odfpri from esordd where odtxnt = @t order by odskun", "@t", txnt).Rows;
+            // One line per SKU, each with its own quantity and its price after the coupon.
+            Assert.Equal(2, lines.Count);
+            Assert.Equal(new object[] { style + "0101", 2, 95m }, lines[0].ItemArray);
+            Assert.Equal(new object[] { style + "0102", 1, 57m }, lines[1].ItemArray);
         }
 
         [Fact]
@@ -253,7 +329,7 @@
             Jd("360buy.order.print.data.get", PrintData);
             // JD reports the order finished and shipped from warehouse JDWH, with waybill W88 and
             // logistics id 463.
-            Jd("360buy.order.get", JdOrder(deal, skun, "FINISHED_L", ",\"store_order\":\"JDWH\",\"waybill\":\"W88\",\"logistics_id\":\"463\""));
+            Jd("360buy.order.get", JdOrder(deal, skun, "FINISHED_L", "store_order", "JDWH", "waybill", "W88", "logistics_id", "463"));
             // POSORDERS answers with a _Pos of 0 in the ECommon contract namespace.
             Pos("POSORDERS", "<POSORDERSResult xmlns:a=\"http://schemas.datacontract.org/2004/07/ECommon\"><a:_Pos>0</a:_Pos></POSORDERSResult>");
             // The remaining POS operations just need an answer; only their requests are checked.
@@ -362,8 +438,8 @@
             string deal = NewID("9", 10), txnt = NewOrder(deal, "Y", "");
             // The order id queued in tmp_order is what the job looks up.
             Exec("insert into tmp_order (oivalu) values (@v)", "@v", deal);
-            // The detail answer carries a parent order id through the more text.
-            Jd("360buy.order.get", JdOrder(deal, "X", "FINISHED_L", ",\"parent_order_id\":\"4930000002\""));
+            // The detail answer carries a parent order id in place of the usual empty one.
+            Jd("360buy.order.get", JdOrder(deal, "X", "FINISHED_L", "parent_order_id", "4930000002"));
 
             JobRun run = Run("JDBSX", "Order", "DownloadParentOrderID");
 
@@ -407,6 +483,41 @@
             Assert.Equal(180m, Sale(txnt, "888"));
             Assert.Equal(180m, DBClient.GetScalar("select sum(tdsubt) from crctrd where tdshop = 'CID08' and tdcrid = '888' and tdinvo = @i and tdtdat = @d", new[] {
                 new SqlParameter("@i", int.Parse(Prop(txnt, "INVOC"))), new SqlParameter("@d", DateTime.Today.AddDays(-1)) }, Tools.tiger0));
+        }
+
+        [Fact]
+        public void DoPostOrdersAddsUpAllTheLinesOfAnOrder()
+        {
+            string style = NewStyle(1, 1), txnt = NewOrder(NewID("9", 10), "Y", "");
+            // Two lines: 2 units totalling 180 and 1 unit at 57.
+            Exec("insert into esordd (odtxnt, odskun, odquty, odamnt) values (@t, @k, 2, 180)", "@t", txnt, "@k", style + "0101");
+            Exec("insert into esordd (odtxnt, odskun, odquty, odamnt) values (@t, @k, 1, 57)", "@t", txnt, "@k", style + "0102");
+            Exec("insert into tmp_jdorder7 (oitxnt, oivalu, nwordn) values (@o, 'x', @t)", "@o", NewCode("GIOCN", 9), "@t", txnt);
+
+            JobRun run = Run("JDBSX", "Order", "DoPostOrders");
+
+            Ok(run);
+            // The header and the detail rows both come to 180 and 57 together.
+            Assert.Equal(237m, Sale(txnt, "888"));
+            Assert.Equal(237m, DBClient.GetScalar("select sum(tdsubt) from crctrd where tdshop = 'CID08' and tdcrid = '888' and tdinvo = @i and tdtdat = @d", new[] {
+                new SqlParameter("@i", int.Parse(Prop(txnt, "INVOC"))), new SqlParameter("@d", DateTime.Today.AddDays(-1)) }, Tools.tiger0));
+        }
+
+        [Fact]
+        public void DownloaddiffneworderPostsEverySkuOfTheNewOrder()
+        {
+            string deal = NewID("9", 10), style = NewStyle(5, 5), old = NewCode("GIOCN", 9);
+            Exec("insert into tmp_jdorder7 (oitxnt, oivalu, rtordr) values (@o, @d, 'R2')", "@o", old, "@d", deal);
+            Jd("360buy.order.print.data.get", PrintData);
+            Jd("360buy.order.get", JdOrder(deal, "WAIT_SELLER_STOCK_OUT", TwoItems(style)));
+
+            JobRun run = Run("JDBSX", "Order", "downloaddiffneworderMain");
+
+            Ok(run);
+            string txnt = (string)Scalar("select nwordn from tmp_jdorder7 where oitxnt = @o", "@o", old);
+            Assert.Equal(2L, Scalar("select count(*) from esordd where odtxnt = @t", "@t", txnt));
+            // The sale is the seller price of the whole order: 190 for the first SKU and 57 for the second.
+            Assert.Equal(247m, Sale(txnt, "888"));
         }
 
         [Fact]
@@ -467,7 +578,7 @@
             Jd("360buy.order.print.data.get", PrintData);
             // The seller price is changed to 180 while the lines still come to 190, so the amount
             // check fails.
-            Jd("360buy.order.get", JdOrder(deal, NewStyle(5) + "0101", "WAIT_SELLER_STOCK_OUT").Replace("\"order_seller_price\":\"190.00\"", "\"order_seller_price\":\"180.00\""));
+            Jd("360buy.order.get", JdOrder(deal, NewStyle(5) + "0101", "WAIT_SELLER_STOCK_OUT", "order_seller_price", "180.00"));
             // Count of esoinv rows with an empty ivtxnt before the run, compared with the count
             // after it.
             object sales = Scalar("select count(*) from esoinv where ivtxnt = ''");
